Groups in the grid nest, but expansion only works one group at a time. To open or close a whole branch, a caller has to walk the nested groups itself, and every group that changes triggers its own row layout and repaint. Showing a deeply nested group means opening each group above it by hand.

Callers should be able to expand or collapse a branch, and reveal a nested group, in one call with one layout pass. Closing everything must never hide rows beyond reach. Expanding or collapsing a group without a parent row must also work instead of failing.

The only public ways to change expansion are Expand and Collapse, and each passes a flag to SetIsExpanded. That method flips the state of one group, finds a grid, recomputes row positions and repaints. Nothing in it looks at the children's own groups or at the groups above, although rows clearly can be a child in one group and the parent of another.

The upward direction does already exist as a question. IsGroupAndAllParentGroupsExpanded steps from the parent row to the group that row belongs to and answers false as soon as one of them is closed. So the class can tell that a nested group is hidden, but it offers no operation that makes the answer true. A caller who wants that has to repeat the same walk from outside.

Take four rows: row 0 parents a group containing row 1, and row 1 parents a group containing rows 2 and 3, with both groups collapsed. Today I call Expand on the outer group and then on the inner one. That gives SetRowLocations(0), a repaint, SetRowLocations(1) and another repaint. With ExpandAll on the outer group both flags flip first, and then there is a single SetRowLocations(0) and a single Invalidate.

The cheap solution would be a recursive loop that calls Expand on each nested group. It is short, but it keeps the real cost, because SetIsExpanded combines the state change with the layout. A branch with many closed groups would recompute the rows once per group. I prefer to separate the two: one step changes flags and reports whether anything changed, and another updates the grid once afterwards.

SetBranchExpanded is the first step. It handles its own flag, then goes through Children and descends into every row that parents a group. It must descend even when its own flag already has the wanted value, since an open group can contain closed ones. It returns true if any flag in the branch changed, so ExpandAll on a fully open branch touches the grid no more than Expand on an open group does today.

UpdateGridLayout is the second step, and it needs a starting row. For a branch, the parent row of the group on which the call is made is enough, because the existing comment says positions are recomputed from that row onward and the nested rows probably all lie after it. Starting from each nested parent as well would only repeat work.

The starting row exposes a fault in the present code. FindAssociatedGridView falls back to the first attached child when there is no parent row, so it can return a grid while Parent is null. SetIsExpanded then evaluates Parent.Index and throws a NullReferenceException, after the flag has already changed. With two attached child rows at 0 and 1 and no parent, Collapse leaves the group marked collapsed and the positions stale.

This is not an exotic case. The table view creates a group with a null parent, and another helper expands a row's member group when that group's parent is null. A group like that is also the natural place from which to open or close everything, so the new calls would run straight into the fault. I therefore look for a row rather than a grid: FindAttachedRow returns the parent when it has a grid, otherwise the first child that has one, and the layout starts at that row's index. In the example above, Collapse now calls SetRowLocations(0) and repaints.

The same choice covers a parent row that exists but is in no grid while a child is attached. Today the layout starts from the index of the detached parent, which is probably meaningless to that grid. It will start from the child instead. Taking the first attached child assumes that Children follows grid order, which is probably so, since the keyboard handling uses the index of the first child as its target; it still deserves a check.

Collapsing everything needs one deliberate exception. A group without a parent row has no row left on screen once it is closed, so CollapseAll on it would blank out its whole content with nothing to click. SetBranchExpanded therefore leaves such a group's own flag alone when collapsing and closes only the nested groups. A direct Collapse on that group still closes it, because there the caller asks for exactly that. Groups whose expansion box is hidden get no such exception: their parent row remains, and the keyboard handling expands a collapsed group without consulting that setting.

For the upward direction, ExpandWithParents opens this group and each one above it, remembering the last one it had to change. Because the walk goes from the inside out, that is the topmost changed group, and its layout pass reaches everything below. In the four-row example, calling it on the inner group with both closed starts the layout at row 0; if only the inner group is closed, it starts at row 1. Siblings of the groups on the way keep their state, which is what revealing one place should do.

I want the new walk and the existing test to agree on what counts as a group above, so both use a small private ParentGroup property that gives the member group of the parent row, or null. The rewritten loop in IsGroupAndAllParentGroupsExpanded visits the same groups in the same order as before: this group first, then each member group, ending at a missing parent or a row in no group. After ExpandWithParents that property is true by construction.

Expand and Collapse keep their meaning for a single group, including the early return when the state already matches, and nested groups keep their own flags. I state that in the comment on Expand, because the difference from ExpandAll matters once both exist. FindAssociatedGridView keeps its name and its result, now derived from the row search, so anything that only needs a grid to repaint is unaffected.

Tests should build the four-row case and pin the flags after ExpandAll and CollapseAll, including an open outer group with a closed inner one. They should check that ExpandWithParents leaves a closed sibling closed, and that CollapseAll on a parentless group keeps that group open while closing the nested ones. Expand and Collapse on a parentless group with attached rows should complete without an exception, and on rows outside any grid every call should simply change flags. If the grid allows layout passes to be counted, one per call is worth asserting too.

@@ -10,7 +10,8 @@
 	/// TreeNode-like grid grouper. The row that owns this object acts as the
 	/// parent and the rows in its Children collection act as child items of the
 	/// parent. This hieracrhical structure allows parent rows to be expanded or
-	/// collapsed; effectively showing or hiding the child rows.
+	/// collapsed; effectively showing or hiding the child rows. A child row can
+	/// itself be the parent of another group, so groups nest into branches.
 	/// </summary>
 	public class GridViewGroup
 	{
@@ -132,7 +133,8 @@
 		}
 
 		/// <summary>
-		/// Expand the group, making the children visible.
+		/// Expand the group, making the children visible. Groups nested below it keep their
+		/// own state.
 		/// </summary>
 		public void Expand()
 		{
@@ -145,6 +147,44 @@
 		public void Collapse()
 		{
 			SetIsExpanded(false);
+		}
+
+		/// <summary>
+		/// Expand the group and every group nested below it, with a single layout pass.
+		/// </summary>
+		public void ExpandAll()
+		{
+			if (SetBranchExpanded(true))
+				UpdateGridLayout();
+		}
+
+		/// <summary>
+		/// Collapse the group and every group nested below it, with a single layout pass. A
+		/// group without a parent row stays as it is and only its nested groups are collapsed.
+		/// </summary>
+		public void CollapseAll()
+		{
+			if (SetBranchExpanded(false))
+				UpdateGridLayout();
+		}
+
+		/// <summary>
+		/// Expand the group and every group above it, so that the children can be seen.
+		/// </summary>
+		public void ExpandWithParents()
+		{
+			GridViewGroup topmostChanged = null;
+			for (GridViewGroup group = this; group != null; group = group.ParentGroup)
+			{
+				if (group._isExpanded)
+					continue;
+				group._isExpanded = true;
+				topmostChanged = group;
+			}
+
+			// The rows of the lower groups follow the topmost one, so one pass covers them all.
+			if (topmostChanged != null)
+				topmostChanged.UpdateGridLayout();
 		}
 
 		/// <summary>
@@ -155,16 +195,10 @@
 		{
 			get
 			{
-				if (!IsExpanded)
-					return false;
-				GridViewRow parent = Parent;
-				while (parent != null)
+				for (GridViewGroup group = this; group != null; group = group.ParentGroup)
 				{
-					if (parent.AssociatedGroups.MemberOf == null)
-						break;
-					if (!parent.AssociatedGroups.MemberOf.IsExpanded)
+					if (!group.IsExpanded)
 						return false;
-					parent = parent.AssociatedGroups.MemberOf.Parent;
 				}
 				return true;
 			}
@@ -197,6 +231,19 @@
 				SetHiearchyLevel(level);
 		}
 
+		/// <summary>
+		/// The group that the parent row is a child of; null for a top-level group.
+		/// </summary>
+		private GridViewGroup ParentGroup
+		{
+			get
+			{
+				if (Parent == null)
+					return null;
+				return Parent.AssociatedGroups.MemberOf;
+			}
+		}
+
 		internal void Toggle()
 		{
 			if (IsExpanded)
@@ -213,35 +260,71 @@
 
 
 		/// <summary>
-		/// Prefers the parent row's grid, then the first child that has one; returns null when no
+		/// Prefers the parent row, then the first child that is in a grid; returns null when no
 		/// row is attached, and callers then skip the redraw.
 		/// </summary>
+		private GridViewRow FindAttachedRow()
+		{
+			if (Parent != null && Parent.ParentGridView != null)
+				return Parent;
+			foreach (GridViewRow row in Children)
+			{
+				if (row.ParentGridView != null)
+					return row;
+			}
+			return null;
+		}
+
 		private GridView FindAssociatedGridView()
 		{
-			if (Parent != null && Parent.ParentGridView != null)
-				return Parent.ParentGridView;
-			foreach (GridViewRow row in Children)
-			{
-				if (row.ParentGridView != null)
-					return row.ParentGridView;
-			}
-			return null;
+			GridViewRow row = FindAttachedRow();
+			return row != null ? row.ParentGridView : null;
 		}
 
 		private void SetIsExpanded(bool isExpanded)
 		{
 			if (isExpanded == IsExpanded)
 				return;
-			 _isExpanded = isExpanded;
-
-			GridView gridView = FindAssociatedGridView();
-			if (gridView != null)
-			{
-				// Row positions are recomputed from the parent row onward, because hiding or
-				// showing children moves every later row.
-				gridView.Rows.SetRowLocations(Parent.Index);
-				gridView.Invalidate();
-			}
+			_isExpanded = isExpanded;
+			UpdateGridLayout();
+		}
+
+		/// <summary>
+		/// Sets the state of this group and all nested groups without touching the grid. Returns
+		/// true if any of them changed.
+		/// </summary>
+		private bool SetBranchExpanded(bool isExpanded)
+		{
+			bool changed = false;
+
+			// Without a parent row nothing would stay on screen to open the group from again, so
+			// such a group is never collapsed along with its branch.
+			if (isExpanded != _isExpanded && (isExpanded || Parent != null))
+			{
+				_isExpanded = isExpanded;
+				changed = true;
+			}
+
+			foreach (GridViewRow row in Children)
+			{
+				GridViewGroup nested = row.AssociatedGroups.ParentOf;
+				if (nested != null && nested.SetBranchExpanded(isExpanded))
+					changed = true;
+			}
+			return changed;
+		}
+
+		private void UpdateGridLayout()
+		{
+			GridViewRow row = FindAttachedRow();
+			if (row == null)
+				return;
+
+			// Row positions are recomputed from the parent row (or the first attached child)
+			// onward, because hiding or showing children moves every later row.
+			GridView gridView = row.ParentGridView;
+			gridView.Rows.SetRowLocations(row.Index);
+			gridView.Invalidate();
 		}
 
 		/// <summary>
